A waypoint built for upload is always stored with the display byte set to symbol plus name. The record type knows three display options (symbol only, symbol and name, symbol and comment), and received packets are parsed for this byte, but a caller cannot choose it when sending, and the value read from a device cannot be read back afterwards. Callers should be able to pick how the unit draws an uploaded waypoint. Existing callers must keep getting symbol plus name, and a value that is not one of the three options should be refused.

Today the class has a `DisplayOptions` enum with three values: `dspl_smbl_only` = 1, `dspl_smbl_name` = 3 and `dspl_smbl_cmnt` = 5. The parsing constructor reads byte 126 into `m_dspl`, but nothing reads `m_dspl` after that. On the sending side, the constructor that takes a `Waypoint` never assigns `m_dspl`, and `BuildRawData` ends by writing the literal `0x03` into the last byte. The enum therefore describes a choice that the class never lets anyone make, and the field holding a received value is a dead end.

The cause is simply that the display byte is hard-coded in the serialiser. Symbol plus name is a sensible default, so nothing is broken. But a user who uploads many waypoints close together may want symbols only to reduce clutter. Another user may want the comment shown instead of a six-character truncated name. Right now neither is possible without editing the serialiser.

I want the choice to be made when the record is built from a `Waypoint`, because that is the only point where the class assembles its raw bytes. `BuildRawData` is private and runs once, at the end of that constructor. So the natural shape is a second constructor, `D155_Waypoint(Waypoint wpt, DisplayOptions dspl)`, that stores the option in `m_dspl` and lets `BuildRawData` write `(byte) m_dspl`. The existing single-argument constructor becomes a thin wrapper that chains to the new one with `dspl_smbl_name`. Every current `new D155_Waypoint(wpt)` keeps compiling and produces exactly the same 127 bytes as before, because `(byte) DisplayOptions.dspl_smbl_name` is 3, the same value as the literal it replaces.

I considered adding a settable property instead and rebuilding the raw data when it changes. That does not fit this class well. `BuildRawData` upper-cases `m_ident` and `m_comment` in place and rebuilds everything. On a record that came from a packet, it would also rewrite text that was meant to be kept exactly as received, padding included. Keeping the choice at construction time avoids all of that. It also leaves the parsing path untouched.

For reading, I add a get-only `Display` property that returns `m_dspl`. For a received record, this is the byte the unit sent. For a record built from a `Waypoint`, it is the option that was written. This finally gives the parsed value somewhere to go. It does not change what `ToWaypoint` returns, because the generic `Waypoint` probably has no display concept and I do not want to invent one from inside this file.

Validation matters because `DisplayOptions` is an enum, and C# happily lets a caller pass `(DisplayOptions)2` or `(DisplayOptions)200`. Before, that was impossible, since the byte was fixed. Now an undefined value would go straight onto the wire. So the new constructor checks `System.Enum.IsDefined(typeof(DisplayOptions), dspl)` first. If the check fails, it throws `System.ArgumentOutOfRangeException` naming `dspl` and carrying the bad value. The file already writes `System.BitConverter` fully qualified rather than importing `System`, so I qualify the enum helper and the exception the same way and leave the using list alone. The check runs before any other field is touched, so a bad option fails before the position is converted. For a valid option, the existing failure modes are unchanged: `GarminPosition` still throws for out-of-range positions, and a null name or comment still fails in `ToUpper`.

On the parsing side, I deliberately do not validate or normalise. The constructor already casts `p.RawData[126]` straight to `DisplayOptions`. If a unit sends a value outside the three options, rejecting the whole waypoint would be worse than keeping the byte. So `m_dspl` keeps whatever was received, and `Display` reports it as is. I update that constructor's summary to say so, so nobody assumes `Display` is always one of the named values.

Example one: a caller uploads a waypoint named "camp" with the existing constructor. Today RawData[126] is 0x03. After the change, the one-argument constructor chains with `dspl_smbl_name`, `m_dspl` is 3, and RawData[126] is 0x03 again. `Display` returns `dspl_smbl_name`. The ident bytes are still "CAMP" followed by two spaces, and the rest of the record is identical.

Example two: the same waypoint built with `new D155_Waypoint(wpt, DisplayOptions.dspl_smbl_cmnt)` now gets 0x05 at offset 126. Built with `(DisplayOptions)2`, it now throws `ArgumentOutOfRangeException` instead of producing a record. With the current code there is no way to express either request at all.

Edge cases are few. If the comment is empty and the caller chooses `dspl_smbl_cmnt`, the record is still valid: the comment is padded to 40 spaces, so the unit will show a blank label. That is the caller's choice, and I do not second-guess it. The colour byte at offset 122 stays the hard-coded 0x20. That is a separate question about the wire format, and I keep it out of this change. The running offset arithmetic before the display byte is untouched, so the byte still lands at 126.

Beyond the constructor and the final write, a few comments have to change to stay true. The `BuildRawData` summary currently just says "1 for display". I extend it to say that the byte is the option passed in, symbol and name by default. The inline comment above the write changes from a bare label to say where the value comes from. I also give the `DisplayOptions` members short doc comments. Callers now pick among them, and the bare numeric names do not say what each one shows. The enum's summary notes that the values are the byte at offset 126, mirroring how the `Class` enum documents offset 123.

Nothing else in the program needs to change. `GarminDevice` builds records from a packet or from a single `Waypoint`, and both of those constructors keep their signatures and results. The round trip the existing test performs, building from a `Waypoint`, wrapping it in a `WaypointDataPacket` and parsing back, still writes and reads 3. Its assertions on `ToWaypoint` output are unaffected.

A test should pin down four things. The one-argument constructor still yields `dspl_smbl_name` through `Display`, and a round trip through `WaypointDataPacket` preserves that. Each of the three options survives the round trip, so building with `dspl_smbl_only` and parsing the packet back gives `Display == dspl_smbl_only`, and likewise for the other two. An undefined value such as `(DisplayOptions)2` throws `ArgumentOutOfRangeException`. If the test can reach the packet bytes, it should also check that byte 126 equals the chosen numeric value, so that a later change to the offset arithmetic is caught directly.

@@ -28,10 +28,17 @@
 			locked_wpt_class = 5 
 		}
  
+		/// <summary>
+		/// How the unit draws the waypoint on its map. The numeric values are the display byte
+		/// stored at offset 126.
+		/// </summary>
 		public enum DisplayOptions 
 		{
+			/// <summary>Only the symbol is drawn.</summary>
 			dspl_smbl_only	= 1,
+			/// <summary>The symbol is drawn with the waypoint name beside it.</summary>
 			dspl_smbl_name	= 3,
+			/// <summary>The symbol is drawn with the comment beside it.</summary>
 			dspl_smbl_cmnt	= 5
 		}
 
@@ -77,12 +84,22 @@
     private string					      m_facility;
     private string					      m_city;
 
+		/// <summary>
+		/// The display option of this record: the byte read from a received packet, or the option
+		/// written by BuildRawData for a record built from a Waypoint.
+		/// </summary>
+		public DisplayOptions Display
+		{
+			get { return m_dspl; }
+		}
+
 
 		/// <summary>
 		/// Reads fields at the same offsets that BuildRawData writes: ident 0–5, latitude 6,
 		/// longitude 10, comment 18, distance 58, facility 62, city 92, state 116, altitude 118,
 		/// country 120, class 123, symbol 124 and display 126. Text fields keep their trailing
-		/// padding, and the colour byte at offset 122 is not read.
+		/// padding, and the colour byte at offset 122 is not read. The display byte is kept as
+		/// received, even when it matches none of the options, and Display reports it.
 		/// </summary>
 		public D155_Waypoint(WaypointDataPacket p) 
 		{
@@ -105,8 +122,25 @@
 			m_LastRawData = p.RawData;			
 		}
 
+		/// <summary>
+		/// Builds a record from a Waypoint that the unit shows with its symbol and name.
+		/// </summary>
 		public D155_Waypoint(Waypoint wpt) 
-		{
+			: this(wpt, DisplayOptions.dspl_smbl_name)
+		{
+		}
+
+		/// <summary>
+		/// Builds a record from a Waypoint that the unit shows as dspl asks: symbol only, symbol
+		/// and name, or symbol and comment. Any other value throws ArgumentOutOfRangeException
+		/// before any field is converted.
+		/// </summary>
+		public D155_Waypoint(Waypoint wpt, DisplayOptions dspl) 
+		{
+			if (!System.Enum.IsDefined(typeof(DisplayOptions), dspl))
+				throw new System.ArgumentOutOfRangeException("dspl", dspl, "Display option must be symbol only, symbol and name, or symbol and comment.");
+
+			m_dspl = dspl;
       m_wpt_class   = Class.usr_wpt_class;
 
       // The default colour maps to 16, one past White, rather than to the enum's 255. Other
@@ -155,7 +189,8 @@
 		/// Writes the fields in wire order using a running offset: 6 ident, 4+4 position, 4 zero
 		/// padding, 40 comment, 4 distance, 30 facility, 24 city, 2 state, 2 altitude and 2
 		/// country. These are followed by one byte each for colour and class, 2 for the symbol and
-		/// 1 for display, 127 in all.
+		/// 1 for display, 127 in all. The display byte is the option passed to the constructor,
+		/// symbol and name unless another was chosen.
 		/// </summary>
 		private void BuildRawData()
 		{
@@ -245,8 +280,8 @@
 			// and so lands on offset 126 for the display byte.
 			t_pointer += t_CountryByte.Length;
 
-			// Display option byte
-			RawData[t_pointer] = 0x03;
+			// Display option byte, as chosen when the record was built.
+			RawData[t_pointer] = (byte) m_dspl;
 		}
 	}
 }
